StableSort only works on lists that can shrink and grow, so sorting an array of two or more items fails with NotSupportedException even though an array is an IList. It also empties the caller's list while it is still comparing: if the comparison throws, items are lost from the list. Taking items off the front one at a time makes long lists needlessly slow as well. Arrays should sort in place, a comparison that throws should leave the list as it was, and the front removals should go. Order, stability and support for resizable lists must stay.

StableSort is a natural merge sort. It cuts the input into ascending runs, merges neighbouring runs until one is left, and writes that run back. The algorithm itself is sound. The trouble is how it reads its input: each item is taken with iList[0] followed by iList.RemoveAt(0), so the caller's list doubles as a work queue and is being destroyed while the comparison function is still being called.

Three problems come from that one habit. An array implements IList but rejects RemoveAt, so anything longer than one item fails on the first removal, a restriction the summary comment openly admits. A comparison that throws leaves the caller with whatever had not been consumed yet. And on an ordinary List, removing the front item shifts all the others down, so for 1000 items the reading phase alone moves 999 + 998 + ... + 1 = 499500 elements. StableMerge repeats the pattern on both of its runs.

The remedy I prefer is to read by position and write only at the end. A cursor called next walks over iList while the runs are built, and the test that decides whether a run continues stays the same: the last item of the run against the next item, with <= 0. The runs are therefore identical to the ones produced today. In StableMerge two indexes take the place of the front removals, and the merged list is returned instead of being copied back into leftRun. The caller stores it in the left run's entry and drops the right one as before, so the pairing of runs does not change.

Writing back needs more care than reading. Assigning through the indexer for every kind of list looks tempting because it would be one short loop, but it passes through states where an item sits in two positions at once. A collection that insists on unique keys, such as a KeyedCollection, can refuse that although it sorts happily today. So I use index assignment only when the list is a T[], and keep removing and adding for everything else. The removal goes from the last index down, which shifts nothing on a List, and it asks of the list only RemoveAt and Add, as now. Clear would be shorter, but it is a member the method has never relied on.

Take 3, 5, 5, 2, 4 with the usual integer comparison. As an int array, the present code adds 3 to the first run, calls RemoveAt(0) and gets NotSupportedException. With the cursor, the runs are 3, 5, 5 and 2, 4; the merge takes 2, then 3, then 4, and appends the two remaining fives, so the array ends up as 2, 3, 4, 5, 5. A List with the same content gives that result both before and after.

For the failure case, take a List of 3, 5, 2 and a comparison that throws whenever it sees the 2. Today 3 and 5 have already been removed when the comparison of 5 with 2 throws, so the caller is left with a list containing just 2. With the write postponed until every comparison is done, the list still holds 3, 5, 2 when the exception arrives. The exception itself passes through in both cases.

Some edges are worth checking. When one run is exhausted, its index equals its Count, and GetRange with that index and a length of zero is legal and yields an empty list. Ties still go to the left run because the <= 0 test in the merge is kept, so stability holds. Lists of zero or one item return early as before. A read-only wrapper that is not an array still fails at RemoveAt, only now after the comparisons have run. A list that announces its changes will report removals from the back rather than the front, which an observer could notice.

One cost remains: dropping the right run from runsOfValues still shifts the later entries. Those are references to runs rather than items of the caller's list, and there are at most as many as there are runs, so I leave that loop alone. The summary comment does have to change, since it says arrays are excluded and describes the list as emptied first.

Tests should pin down that an array and a List with the same input give the same result, that items with equal keys but distinct identities keep their order across a run boundary, and that a throwing comparison leaves both kinds of list unchanged. An odd number of runs, for example 3, 2, 1, deserves a case too, because the last run then waits for a later pass. A KeyedCollection case would guard the choice to keep remove and add for resizable lists.

@@ -7,8 +7,9 @@
     public static class IListExtention
     {
         /// <summary>
-        /// Sorts in place by emptying the list and refilling it, so the list must support RemoveAt
-        /// and Add, which excludes arrays.
+        /// Sorts in place. Arrays are overwritten item by item; any other list is emptied and
+        /// refilled, so it must support RemoveAt and Add. The list is only changed once all
+        /// comparisons are done, so it stays as it was if the comparison function throws.
         /// </summary>
         public static void StableSort<T>(this IList<T> iList, Comparison<T> comparisonFunction)
         {
@@ -19,14 +20,15 @@
             // The list is cut into ascending runs. Using <= 0 keeps equal neighbours in one run,
             // which preserves their order. For example, 3,5,5,2,4 becomes the runs [3,5,5] and
             // [2,4].
-            while (iList.Count > 0)
+            int next = 0;
+            while (next < iList.Count)
             {
                 List<T> run = new List<T>();
                 do
                 {
-                    run.Add(iList[0]);
-                    iList.RemoveAt(0);
-                } while (iList.Count > 0 && comparisonFunction(run[run.Count - 1], iList[0]) <= 0);
+                    run.Add(iList[next]);
+                    next++;
+                } while (next < iList.Count && comparisonFunction(run[run.Count - 1], iList[next]) <= 0);
                 runsOfValues.Add(run);
             }
 
@@ -36,48 +38,61 @@
                 // the index step then skips to the next unmerged run.
                 for (int index = 0; index < runsOfValues.Count - 1; index++)
                 {
-                    StableMerge(runsOfValues[index], runsOfValues[index + 1], comparisonFunction);
+                    runsOfValues[index] = StableMerge(runsOfValues[index], runsOfValues[index + 1], comparisonFunction);
                     runsOfValues.RemoveAt(index + 1);
                 }
             }
 
-            // Once one run is left, it holds every item in sorted order and is copied back into
-            // the emptied list.
-            foreach (T value in runsOfValues[0])
+            // Once one run is left, it holds every item in sorted order and is copied back.
+            List<T> sortedValues = runsOfValues[0];
+            if (iList is T[])
+            {
+                // An array cannot shrink or grow, so its items are overwritten.
+                for (int index = 0; index < sortedValues.Count; index++)
+                {
+                    iList[index] = sortedValues[index];
+                }
+                return;
+            }
+
+            // Other lists are emptied first, so no item is ever in the list twice. Going from the
+            // back avoids shifting the remaining items.
+            for (int index = iList.Count - 1; index >= 0; index--)
+            {
+                iList.RemoveAt(index);
+            }
+            foreach (T value in sortedValues)
             {
                 iList.Add(value);
             }
         }
 
-        private static void StableMerge<T>(List<T> leftRun, List<T> rightRun, Comparison<T> comparisonFunction)
+        private static List<T> StableMerge<T>(List<T> leftRun, List<T> rightRun, Comparison<T> comparisonFunction)
         {
-            List<T> mergedList = new List<T>();
+            List<T> mergedList = new List<T>(leftRun.Count + rightRun.Count);
+            int leftIndex = 0;
+            int rightIndex = 0;
 
-            while (leftRun.Count > 0 && rightRun.Count > 0)
+            while (leftIndex < leftRun.Count && rightIndex < rightRun.Count)
             {
                 // On ties the value from leftRun is taken first; leftRun always comes earlier in the
                 // input, so equal items stay in order.
-                if (comparisonFunction(leftRun[0], rightRun[0]) <= 0)
+                if (comparisonFunction(leftRun[leftIndex], rightRun[rightIndex]) <= 0)
                 {
-                    mergedList.Add(leftRun[0]);
-                    leftRun.RemoveAt(0);
+                    mergedList.Add(leftRun[leftIndex]);
+                    leftIndex++;
                 }
                 else
                 {
-                    mergedList.Add(rightRun[0]);
-                    rightRun.RemoveAt(0);
+                    mergedList.Add(rightRun[rightIndex]);
+                    rightIndex++;
                 }
             }
 
-            mergedList.AddRange(leftRun);
-            mergedList.AddRange(rightRun);
+            mergedList.AddRange(leftRun.GetRange(leftIndex, leftRun.Count - leftIndex));
+            mergedList.AddRange(rightRun.GetRange(rightIndex, rightRun.Count - rightIndex));
 
-            leftRun.Clear();
-            rightRun.Clear();
-
-            // The merged result goes into leftRun so the caller's run entry now holds it; rightRun is
-            // left empty for removal.
-            leftRun.AddRange(mergedList);
+            return mergedList;
         }
     }
 }
